The game-over panel forces every player to sit through the full five-second wait before Restart and Home appear, with no way to hurry it along. Tapping during the wait does nothing. Calling load a second time also stacks a second ad call and a second set of buttons on top of the first. A tap made after a short grace period should skip straight to the ad point, with the buttons following a second later as they do now. Calling load again should restart the sequence cleanly instead of doubling it.

Today load shows the panel's texts, resets the bar to zero and schedules two Invoke calls: loadAd after delayCount seconds, which is 4, and enableShareButton one second after that. Separately, Update adds deltaTime divided by delayCount to the bar's fillAmount on every frame while it is below 1. The bar and the two timed events are three independent clocks. They only line up because they all happen to follow scaled time and start together. Nothing in that arrangement lets the player influence the wait, and nothing ties a later call of load to the earlier one.

The missing piece is a way to shorten the wait. A game-over screen that always holds the player for five seconds before Restart becomes tappable is the kind of friction that makes people close a casual game. The wait has a purpose, though. The ad state change in loadAd happens at the four-second mark, and the buttons come a second later. I want to keep that order and that gap, and only let a tap pull the ad point forward.

With Invoke, a skip is awkward. I would have to CancelInvoke both calls, call loadAd by hand, and re-Invoke enableShareButton. Then I would also push fillAmount to 1 and hope the three pieces stay consistent. That route keeps the three clocks and adds a fourth piece of bookkeeping to keep them aligned. I would rather drive everything from one number. I plan to keep a single elapsed counter in scaled seconds, start it at zero in load, and advance it in Update by Time.deltaTime. The bar becomes elapsed over delayCount, clamped to 1. The ad call fires once when elapsed first reaches delayCount, and the buttons appear when it reaches delayCount plus one. A skip is then a single assignment that moves elapsed forward to delayCount. The bar, the ad and the button timing all follow from that without extra cases.

Using Time.deltaTime keeps the same time base as before. Invoke follows scaled time and the old bar used deltaTime, so a paused or slowed timeScale affects the new sequence exactly as it affected the old one. In particular, if timeScale is zero when load is called, the sequence stalls just as the Invoke calls would have stalled. I am not trying to change that here.

A guard is needed on the tap. MenuManger calls load at the moment the game ends, which is likely in the middle of the player tapping to play a shot. If any tap skipped the wait, the very tap that ended the innings would probably also skip the game-over wait in the same or the next frame. So a tap only counts once elapsed has reached a short lock time of one second. I keep that as a field next to delayCount with its own summary, so both numbers sit together. The skip check also requires elapsed to still be below delayCount. That way a tap after the ad point does nothing, and the one-second gap before the buttons cannot be cut short. For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On Android, touches probably arrive as mouse button 0 through Unity's default touch-to-mouse simulation, so no separate touch handling should be needed. That still has to be checked on a device.

Two examples help. Suppose the player taps at 1.5 seconds after load. Under the present lines nothing happens: the ad state changes at 4 and the buttons appear at 5. Under the new lines, elapsed jumps from 1.5 to 4 on that frame and the bar is drawn full. loadAd runs in the same frame, and the buttons appear one second later, about 2.5 seconds after load in total. A tap at 0.5 seconds is ignored under both, because it falls inside the lock. The sequence then runs its normal course.

The second gap is load being called twice. Suppose it is called at 0 and again at 2. Today the first pair of Invoke calls fires at 4 and 5, and at 5 enableShareButton sets timeScale to 0. The second pair, due at 6 and 7, then sits frozen. Since MenuManger probably outlives the scene, those leftovers would likely fire only after Restart or Home sets timeScale back to 1, that is, during the next scene. With one elapsed counter, the second load resets elapsed to zero and clears the ad flag. The ad then happens once, at 6, and the buttons appear at 7. Nothing is left scheduled.

In Update, the whole sequence sits behind a running flag that load sets. The flag is cleared right before enableShareButton is called, so after the buttons appear Update does nothing. That matters because timeScale is then zero. Deltas would be zero anyway, but the flag also stops a stray tap from reaching the skip branch. One visible difference is that the bar no longer creeps upward from whatever it held before load, since Update leaves it alone until the sequence starts. load sets it to zero first in any case, and the panel is probably inactive before load. The ad flag is set before loadAd is called. If finding the tagged UI object or its AdController ever throws, the ad call is therefore not retried every frame, and the buttons still come a second later, as they did when the two Invokes were independent.

A very long frame can carry elapsed past both thresholds at once. The new code then calls loadAd and enableShareButton in the same frame, in that order. The old Invokes would also both have come due together in that case, so the behaviour matches. The order is guaranteed because the ad check comes first in Update.

loadAd and enableShareButton themselves keep their bodies. The header comment has to describe the tap skip and the restart on a repeated load. The comment above the bar reset in load talks about Update adding deltaTime/4 each frame, which is no longer literally how the bar is computed. The comment in enableShareButton says it runs after both Invoke calls have fired, which becomes false. I will reword all three to match.

Everything else in load stays put: the texts, the coin save, the Android share check and the analytics buckets. onRestart and onHome are untouched, because the sequence has already ended by the time their buttons can be pressed. The fields other classes use, such as flag, loadBar and Buttons, keep their names.

A test should pin down four things. A tap before one second changes nothing. A tap between one and four seconds makes loadAd run on that frame, with the buttons following exactly one scaled second later. A tap after four seconds leaves the timing alone. A second load mid-sequence produces exactly one ad state change and one appearance of the buttons, measured from the second call.

@@ -1,9 +1,11 @@
 /*
  * Fills the game-over panel with the selected team's flag, score, high score and overs, then runs
  * a timed sequence. Update advances a bar over delayCount seconds, the ad state changes at that
- * point, and a second later the buttons appear and game time is frozen. Restart and Home unfreeze
- * time before loading a scene. load must be called to start the sequence, and it also sends a
- * score-bucket analytics event and, on Android devices, may open sharing.
+ * point, and a second later the buttons appear and game time is frozen. A tap made after the first
+ * second jumps the sequence forward to the ad point; the buttons still follow a second after it.
+ * Restart and Home unfreeze time before loading a scene. load must be called to start the
+ * sequence, calling it again restarts it, and it also sends a score-bucket analytics event and,
+ * on Android devices, may open sharing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	/// Seconds before the ad call; the buttons appear one second later.
 	/// </summary>
 	float delayCount =4.0f;
+	/// <summary>
+	/// Seconds after load before a tap may skip ahead, so a tap still meant for the game
+	/// does not skip the wait.
+	/// </summary>
+	float skipLockTime = 1.0f;
+
+	// Scaled seconds since load; drives the bar, the ad call and the buttons together.
+	float elapsed = 0.0f;
+	bool sequenceRunning = false;
+	bool adLoaded = false;
 
 
 
@@ -40,13 +52,16 @@
 		hs.text = "High Score "+ GameConstants.getBest();
 		balls.text ="Overs " + GameManager.instance.overno +"."+ GameManager.instance.ballno  ;
 		loadBar.gameObject.SetActive (true);
-		// Reset to empty so Update refills it from zero; with delayCount 4 each frame adds
-		// deltaTime/4, so the bar reaches 1 after about four seconds.
+		// Reset to empty so Update refills it from zero; the bar shows elapsed/delayCount, so
+		// with delayCount 4 it reaches 1 after about four seconds, or at once on a skip.
 		loadBar.fillAmount = 0.0f;
 		GameConstants.saveCoin (20);
 
-		Invoke("loadAd", delayCount);
-		Invoke ("enableShareButton",delayCount + 1.0f);
+		// Restart the sequence from zero; calling load again replaces a running sequence
+		// instead of stacking a second ad call and an early set of buttons on top of it.
+		elapsed = 0.0f;
+		adLoaded = false;
+		sequenceRunning = true;
 
 		// Equal counts too, so matching the stored best also triggers sharing; never in the
 		// editor, and only on Android.
@@ -109,8 +124,8 @@
 	void enableShareButton() {
 		Buttons.SetActive (true);
 		loadBar.gameObject.SetActive (false);
-		// Runs after both Invoke calls have fired, since Invoke follows scaled time; from here
-		// deltaTime is zero, so the bar stops too.
+		// Runs from Update once the ad call has happened and the sequence has ended; from here
+		// deltaTime is zero and Update no longer touches the bar.
 		Time.timeScale = 0.0f;
 	}
 
@@ -135,8 +150,28 @@
 	void Update () {
 
 
-			if (loadBar.fillAmount < 1.0f) {
-				loadBar.fillAmount += Time.deltaTime / delayCount;
-			} 
+		if (!sequenceRunning) {
+			return;
+		}
+
+		elapsed += Time.deltaTime;
+
+		// A tap once the lock has passed jumps to the ad point; the buttons still follow a
+		// second later, as in the untouched sequence.
+		if (elapsed >= skipLockTime && elapsed < delayCount && Input.GetMouseButtonDown (0)) {
+			elapsed = delayCount;
+		}
+
+		loadBar.fillAmount = Mathf.Clamp01 (elapsed / delayCount);
+
+		if (!adLoaded && elapsed >= delayCount) {
+			adLoaded = true;
+			loadAd ();
+		}
+
+		if (elapsed >= delayCount + 1.0f) {
+			sequenceRunning = false;
+			enableShareButton ();
+		}
 	}
 }
